Bit flag parameters in the event journals can show an empty caption although the device sent a value. This happens when the number is negative, when none of the set flags has a translation, and when a value that should be a code plus a mask has no usable mask. Flags in the highest bit positions are never named even if a translation exists. An operator then cannot tell a missing reading from an unexplained one. Such readings should name every translated flag and otherwise show the value received. Captions that are right today must stay the same.

Two converters turn flag values into text. The BIT_FLAGS one takes a plain integer, and the BIT_FLAGS_ADT one takes a code and a mask joined by an underscore, such as CODE_6. Both walk the set bits, build a key from the symbol and the bit's weight, and collect the captions that the localizer knows. Each has its own copy of that walk, written differently, and each can end with an empty string for a value that is not empty.

The negative case is the clearest. The plain converter parses into a long and then loops while bitMask is greater than zero. For -128 the condition is false at once, so no bit is examined. The zero branch does not apply either, and the empty builder is returned. A flags register read as a signed number with its top bit set therefore shows nothing, although that top bit may well be the flag that matters most.

The second loss is in the BIT_FLAGS_ADT converter. When the pattern does not match, it returns match.Groups[2].Value, and a group of a failed match is an empty string. A value of just CODE therefore becomes blank. When the pattern matches but the digits do not fit a long, the same statement returns the digits and drops the code in front of them. The plain converter returns the input when it cannot parse it, and that is the sensible model here too.

The third loss comes from Math.Pow. It gives a double, and the key is made by putting that double into an interpolated string. Up to 2 to the 49th the text is 562949953421312, which is fine. The next weight prints as 1.125899906842624E+15, so the key can never equal one written with 1125899906842624. Every bit from position 50 up is treated as untranslated, even when a caption exists for it.

The last loss is a result of a deliberate rule. Bits whose caption is blank or equal to the key are left out, which is reasonable while other bits have text. If no set bit has text, though, the whole result is empty. With no translation for ALARM_8, a value of 8 gives an empty caption, and the operator loses even the number that could be looked up in the device manual.

All of these sit in the same small piece of logic, so I want one walk over the bits that both converters use. Patching each loop in place would mean making the weight, sign and fallback corrections twice, in two loops with different shapes, and they could drift apart again. The only real difference between them is the key prefix: symbol alone for the plain form, symbol plus dataSymbol for the other. A private method taking the prefix, the mask and the raw value covers both.

For the walk I choose a fixed range of 64 positions over a condition on the remaining value. The right shift of a negative long copies the sign, so a loop that waits for zero would never finish for such input. Counting positions always ends and tests each bit once. The cost is at most 64 localizer lookups for one value, and only for set bits, which is negligible next to reading a journal from a device.

I considered converting negative input to an unsigned number of the register's width, but nothing in the converter tells me that width. Sign extension makes it unnecessary. For -128 the bits from 7 to 63 are all set, so the key ALARM_128 is looked up along with many higher ones. An eight bit register probably has no captions for the higher weights, and the existing rule drops them. The one risk is a symbol shared with a wider register, where extra captions could appear; the translation resources should be checked for that.

The weight becomes an unsigned integer made by shifting one to the left. Its text is the plain decimal number at every position, and position 63 gives 9223372036854775808 without a minus sign. For all positions below 50 the text equals what the double prints today, so the existing keys continue to match. No resource key has to be renamed.

Take ALARM with value 5 where both flags are translated. Today the loop looks up ALARM_1 and ALARM_4 and returns the two captions in that order, each followed by a line break. The shared walk visits positions 0 and 2, builds the same keys, applies the same blank and equality test, and returns the same text. I keep the line break after the last caption too, because trimming it would alter captions that are already right.

For the other form, CODE_6 with symbol CODES still looks up CODES_CODE_2 and CODES_CODE_4. CODE without a mask gives an empty string today and will give CODE. CODE_99999999999999999999 gives only the digits today, since they exceed a long, and will give the whole value. CODE_0 has no set bits and is blank now; it falls through the walk and shows CODE_0, which at least says which code was reported.

Zero in the plain form needs care, because it has its own caption under the key ending in _0 and skips the translation check. I leave that behaviour alone, including the trailing line break. It has to be handled apart from the walk, otherwise the new fallback would show a bare 0 in place of the caption. So nonzero values go to the shared method and zero keeps its direct lookup.

When some set bits are translated and others are not, the untranslated ones are still left out. Showing the raw value next to partial captions would alter text that operators see today, and the existing rule is explicit about the omission. The fallback applies only when nothing at all was collected. The summary on GetValueFormatter should state it, since the converters now return the value as is in one more situation than an unrecognised format.

Tests should pin the unchanged results first: 5 and 0 in the plain form, CODE_6 in the other, with exact line breaks. Then come the corrected ones: -128 with a caption for weight 128, 8 without any caption, 1125899906842624 with a caption under that exact number, and CODE, CODE_0 and the oversized mask. A case with one translated and one untranslated bit should confirm that only the known caption is shown. The converters are private, so the tests probably go through the parameter's ValueConverter on a journal built from a small embedded resource.

@@ -371,7 +371,9 @@
 
         /// <summary>
         /// Picks the converter for a valueFormat string by its prefix; a null or unrecognised
-        /// format gives a converter that returns the value as is.
+        /// format gives a converter that returns the value as is. The bit flag converters also
+        /// return the value as is when they can take no mask from it or when none of its set bits
+        /// has a caption.
         /// </summary>
         private Func<string, string> GetValueFormatter(string? pSymbol)
         {
@@ -398,38 +400,15 @@
                         var match = new Regex(@"^(.*)_(\d+)$").Match(s);
                         if (!match.Success || !long.TryParse(match.Groups[2].Value, out long bitMask))
                         {
-                            return match.Groups[2].Value;
+                            // No mask can be taken from the value, so it is shown as is.
+                            return s;
                         }
 
                         string dataSymbol = match.Groups[1].Value;
 
-                        var sb = new StringBuilder();
-                        // Shifts the mask one bit per step until the shifted value is zero; for
-                        // mask 6 the set bits have weights 2 and 4, giving lookups {symbol}_CODE_2
-                        // and {symbol}_CODE_4.
-                        for (long val = bitMask, j = 0; val != 0; j++)
-                        {
-                            val = bitMask >> (int) j;
-
-                            if ((val & 1) != 0)
-                            {
-                                var b = Math.Pow(2, j);
-
-
-                                string fullSymbol = $"{symbol}_{dataSymbol}_{b}";
-                                string caption = _stringLocalizer[fullSymbol];
-
-                                // A caption is kept only if the localizer returns non-blank text
-                                // that differs from the key, so bits without a translation are
-                                // left out; kept captions are separated by line breaks.
-                                if (!string.IsNullOrWhiteSpace(caption) && caption != fullSymbol)
-                                {
-                                    sb.AppendLine(caption);
-                                }
-                            }
-                        }
-
-                        return sb.ToString();
+                        // For mask 6 the set bits have weights 2 and 4, giving lookups
+                        // {symbol}_CODE_2 and {symbol}_CODE_4.
+                        return GetSetBitsCaption($"{symbol}_{dataSymbol}", bitMask, s);
                     };
                 }
 
@@ -446,46 +425,51 @@
                             return s;
                         }
 
-                        var sb = new StringBuilder();
-
-                        var power = 0;
-                        var bitMask = val;
-
-                        // For value 5, shifts 0, 1 and 2 give 5, 2 and 1, so weights 1 and 4 are
-                        // looked up as ALARM_1 and ALARM_4; shift 3 gives 0 and ends the loop. A
-                        // negative value skips the loop and gives an empty result.
-                        while (bitMask > 0)
-                        {
-                            bitMask = val >> power;
-
-                            var bit = bitMask & 1;
-
-                            if (bit > 0)
-                            {
-                                var weight = Math.Pow(2, power);
-
-                                var fullSymbol = $"{symbol}_{weight}";
-                                var caption = _stringLocalizer[fullSymbol];
-
-                                if (!string.IsNullOrWhiteSpace(caption) && caption != fullSymbol)
-                                {
-                                    sb.AppendLine(caption);
-                                }
-                                
-                            }
-                            power++;
-                        }
-
-                        // Zero has no set bits, so its own caption {symbol}_0 is appended, without
+                        // Value 5 has weights 1 and 4 set, looked up as ALARM_1 and ALARM_4.
+                        if (val != 0)
+                        {
+                            return GetSetBitsCaption(symbol, val, s);
+                        }
+
+                        // Zero has no set bits, so its own caption {symbol}_0 is shown, without
                         // the translation check used for set bits.
-                        if(val == 0) sb.AppendLine(_stringLocalizer[$"{symbol}_{val}"]);
-
-                        return sb.ToString();
+                        return new StringBuilder().AppendLine(_stringLocalizer[$"{symbol}_{val}"]).ToString();
                     };
                 }
             }
 
             return s => s;
+        }
+
+        /// <summary>
+        /// Collects the captions of the bits set in the mask, lowest bit first, each followed by a
+        /// line break. A bit is looked up as {prefix}_{weight}; when no set bit has a caption, the
+        /// raw value is returned.
+        /// </summary>
+        private string GetSetBitsCaption(string prefix, long bitMask, string rawValue)
+        {
+            var sb = new StringBuilder();
+
+            // All 64 positions are visited because a negative mask never shifts down to zero. Its
+            // sign fills the upper bits, so -128 has weight 128 and every higher weight set.
+            for (var shift = 0; shift < 64; shift++)
+            {
+                if (((bitMask >> shift) & 1) == 0) continue;
+
+                // The weight is an integer, since a double prints with an exponent from 2^50 up
+                // and would then match no key.
+                var fullSymbol = $"{prefix}_{1UL << shift}";
+                string caption = _stringLocalizer[fullSymbol];
+
+                // A caption is kept only if the localizer returns non-blank text that differs from
+                // the key, so bits without a translation are left out.
+                if (!string.IsNullOrWhiteSpace(caption) && caption != fullSymbol)
+                {
+                    sb.AppendLine(caption);
+                }
+            }
+
+            return sb.Length > 0 ? sb.ToString() : rawValue;
         }
 
     }
